The ribbon layout test says little about which items should still be shown. Apart from separators, only two of its items are expected to apply, and neither has a readable version bound that is satisfied. Its one pulldown has a single child and is expected to stay away. A gate that refuses too much, or a pulldown that vanishes as soon as one child does not fit, would go unnoticed.

Please cover items whose limits are met, items with several limits at once, and pulldowns with mixed children or a limit of their own, so that users do not silently lose buttons.

The layout test parses one panel and compares the result of RibbonSpec.Applies for each item with a fixed list. In that list only the separator, odd and cmd are expected to apply. The separator has nothing to satisfy, odd carries a minVersion of "soon" that cannot be read and so does not gate, and cmd has no limit at all. The other four are expected to be refused. So no item shows a readable version bound being met.

That matters because a gate can be wrong in two directions. The present expectations catch one that lets too much through, but hardly one that refuses too much. If any readable minVersion or maxVersion made Applies return false, old and new would still come out as expected, odd would still pass because its bound is unreadable, and the test would stay green while every properly bounded button disappeared from the ribbon.

The pulldown has the same gap. menu holds only m1, which asks for minRevit 3000, and the expected answer is false. That one value fits a rule where a pulldown needs at least one usable child, a rule where it needs all of them, and even a rule where pulldowns never apply. The comment speaks of a pulldown whose only child needs a later version, which points to the first reading, but nothing pins it down. I add mixed, whose first child m2 needs 3000 and whose second child m3 has no limit, and expect true. Under the all-children rule that answer would be false, so the two readings now separate. Putting the refused child first also catches code that looks at the first child only.

The other pulldown I want is the reverse: late has a usable child m4 but a minVersion of 99.0 on itself, and I expect false. A usable child should not rescue a menu whose own bound fails. Both new pulldowns go at the end of the same panel, so the existing seven items keep their positions, and the id list and the list of answers each grow by two.

Combinations of limits do not belong in that layout. Each would need another id and another entry in two parallel lists, which are already awkward to match up by eye. A theory with one row per combination reads better and names the failing combination by itself. Each row gives the limits as a JSON fragment and the expected answer. The fragment is placed on a plain command item and on the only child of a pulldown, so every row checks that the two agree. For the command I reuse the class that cmd names, since cmd is already expected to apply; any refusal then comes from the limits and not from a missing class.

The rows rest on the running version lying above 0.9 and below 99.0. The existing old and new items probably lean on the same range, as they are expected to fail their maxVersion and minVersion. With a minVersion of 0.9 and a maxVersion of 99.0 the answer should be true for both items. With both bounds at 0.9 the lower one holds and the upper one fails, so the answer should be false; with both at 99.0 it is the other way round. An unreadable minVersion next to a maxVersion of 0.9 must also give false, because ignoring one bound should not switch off the other.

For the host version I add only a refused case, minRevit 3000 beside a version range that holds. A satisfied minRevit would be a natural partner, but it depends on what host version the code sees when no host is running, and I would have to check that first. I also leave out exact equality with the running version, because such a row would need changing at every release.

I do not touch RibbonSpec; these are expectations on what it should probably do already. If one of them fails, that is worth knowing and should be settled there rather than by loosening the row. The theory also checks that both ids come through parsing, so that a dropped item shows up as such and not as a puzzling mismatch in the answers.

@@ -84,18 +84,48 @@
               {""id"":""odd"",""url"":""https://x.example"",""minVersion"":""soon"",""hidden"":true},
               {""id"":""cmd"",""command"":""RevitElementHub.App""},
               {""id"":""gone"",""command"":""RevitElementHub.Nope""},
-              {""id"":""menu"",""type"":""pulldown"",""items"":[{""id"":""m1"",""url"":""https://x.example"",""minRevit"":3000}]}]}]}");
+              {""id"":""menu"",""type"":""pulldown"",""items"":[{""id"":""m1"",""url"":""https://x.example"",""minRevit"":3000}]},
+              {""id"":""mixed"",""type"":""pulldown"",""items"":[
+                {""id"":""m2"",""command"":""RevitElementHub.App"",""minRevit"":3000},
+                {""id"":""m3"",""command"":""RevitElementHub.App""}]},
+              {""id"":""late"",""type"":""pulldown"",""minVersion"":""99.0"",""items"":[
+                {""id"":""m4"",""command"":""RevitElementHub.App""}]}]}]}");
         Assert.Equal("r7", spec.Revision);
         var panel = Assert.Single(spec.Panels);
         Assert.True(panel.Hidden);
         // Panels and items without an id are dropped, except separators, which keep a null id; the
         // order of items is kept.
-        Assert.Equal(new[] { null, "old", "new", "odd", "cmd", "gone", "menu" }, panel.Items.Select(i => i.Id));
+        Assert.Equal(new[] { null, "old", "new", "odd", "cmd", "gone", "menu", "mixed", "late" }, panel.Items.Select(i => i.Id));
         Assert.True(panel.Items.Single(i => i.Id == "odd").Hidden);
         // Separators always apply. old fails its maxVersion and new its minVersion, while an
         // unreadable minVersion does not gate. A command applies only if its class exists, and a
-        // pulldown whose only child needs a later Revit does not apply. Hidden plays no part here.
-        Assert.Equal(new[] { true, false, false, true, true, false, false }, panel.Items.Select(RibbonSpec.Applies));
+        // pulldown whose only child needs a later Revit does not apply. One usable child is enough
+        // for mixed, but it does not rescue late, which fails its own minVersion. Hidden plays no
+        // part here.
+        Assert.Equal(new[] { true, false, false, true, true, false, false, true, false }, panel.Items.Select(RibbonSpec.Applies));
+    }
+
+    /// <summary>
+    /// Each row puts the same limits on a plain command and on the only child of a pulldown. The
+    /// rows rely on the running version lying between 0.9 and 99.0.
+    /// </summary>
+    [Theory]
+    [InlineData(@"""minVersion"":""0.9""", true)]
+    [InlineData(@"""maxVersion"":""99.0""", true)]
+    [InlineData(@"""minVersion"":""0.9"",""maxVersion"":""99.0""", true)]
+    [InlineData(@"""minVersion"":""0.9"",""maxVersion"":""0.9""", false)]
+    [InlineData(@"""minVersion"":""99.0"",""maxVersion"":""99.0""", false)]
+    [InlineData(@"""minVersion"":""soon"",""maxVersion"":""0.9""", false)]
+    [InlineData(@"""minVersion"":""0.9"",""maxVersion"":""99.0"",""minRevit"":3000", false)]
+    public void Ribbon_item_applies_only_when_all_its_limits_hold_and_a_pulldown_follows_its_only_child(string limits, bool applies)
+    {
+        string Command(string id) => @"{""id"":""" + id + @""",""command"":""RevitElementHub.App""," + limits + "}";
+        var spec = RibbonSpec.Parse(@"{""revision"":""r8"",""panels"":[{""id"":""apps"",""items"":["
+            + Command("plain") + @",{""id"":""menu"",""type"":""pulldown"",""items"":[" + Command("child") + "]}]}]}");
+        var panel = Assert.Single(spec.Panels);
+        // Parsing keeps items that do not apply; only Applies decides.
+        Assert.Equal(new[] { "plain", "menu" }, panel.Items.Select(i => i.Id));
+        Assert.Equal(new[] { applies, applies }, panel.Items.Select(RibbonSpec.Applies));
     }
 
     [Fact]
